Cancelling one of our rule-related tasks has little effect today. A scheduled rule that is already cancelled still starts, and its module is never told about the request. A run-once job goes on to call the next rule after cancellation. Clearing workflow and state checks the object out regardless.

Cancellation should be honoured in all three: no rule and no check-out may begin once the request is there, and a running scheduled rule must be able to notice it. The log should tell administrators which rules were finished, possibly interrupted or never started. Jobs that nobody cancels must behave as before.

The three handlers treat a cancellation request very differently. RunOnceRule passes ExecuteRuleOnDemand a callback that returns job.IsTaskCancellationRequested, so the module can ask about it during a rule. ScheduledRule calls the same method with only the rule and the vault, so the module receives no callback. RemoveStateInRule goes from the parsed object ID straight to building the ObjVerEx and checking it out, without looking at the request.

Even the run-once path is only half covered. The callback serves the rule that is running, but the foreach loop itself never reads IsTaskCancellationRequested. When a rule returns early because of the request, the loop simply calls ExecuteRuleOnDemand for the next one. Whether that next rule stops quickly depends on how soon its module consults the callback, which I would have to check per module.

Take a run-once job with enabled rules A, B and C, where the request arrives while A is running. Under the present lines, A can stop early, then B is started, then C is started, each with a callback that already answers true. With the new loop, A is recorded as possibly interrupted, and B and C are recorded as not started. ExecuteRuleOnDemand is called once instead of three times.

Now take a scheduled rule named Nightly whose task is cancelled while it still sits in the queue. Today the code reaches the try block and runs Nightly with two arguments, so the request has no influence at all. In the new code, the check in front of the try block sees true, logs that Nightly will not be executed and returns. If the request comes later, during the run, the module can see it through the callback.

For the scheduled call I reuse the callback expression from RunOnceRule unchanged, including its answer of false for a null rule or a null job. Inventing a second convention for the same method would only make the two processors drift apart again. The scheduled rule goes to the same ExecuteRuleOnDemand on a trigger-based module, so the three-argument form probably accepts it just as it accepts a run-once rule. The build settles that point.

A simpler solution for the loop would be to break out as soon as the request is seen. That would stop the work, but the log would then say nothing about the rules that were skipped. An administrator who cancels a run-once job needs to know what remains to be done by hand. I therefore let the loop continue without executing anything, purely to collect the names of the remaining rules.

Another option would be to turn the rule sequence into a list first and take the remainder by index. The sequence is lazy at present, because Where tests Enabled only when the loop reaches each rule. Building a list first would move that test ahead of the first rule and could change which rules run if a rule's Enabled value changes during the job. Continuing through the existing sequence avoids that question and keeps the order.

I read the request once before the loop and once after each rule, and keep the answer in cancellationSeen. The flag is never reset, because a rule that sees it set is skipped before any further read. The read after a rule sits behind the catch block, so it also applies when the rule throws. Such a rule still produces its existing warning and is then listed as possibly interrupted.

The wording "possibly interrupted" is deliberate. When the request is present after a rule returns, the code cannot tell whether the module stopped early or finished all its work just before the request came in. Claiming either would be wrong in some cases. The scheduled processor has the same uncertainty, so its message says that the rule may have stopped before finishing.

RemoveStateInRule needs the check at exactly one point, after the ID has been parsed and before the ObjVerEx is created. A cancelled job then leaves the object as it was, with no check-out to undo. I do not want a second check further down. Once the object is checked out, letting the short sequence finish is safer than adding another way out of it. The early return is silent, like the one for an unparsable ID directly above it.

All handlers leave by returning normally and do not throw. The file header already says that rule failures in the two task processors do not stop the job from completing, and a cancellation should not be treated more harshly than a failure. How the task queue finally labels a cancelled task whose handler returns normally is the framework's business, and it still has to be checked against the dashboard.

The callers need no change. RemoveStateInRule keeps its job and module parameters, so the task handler that calls it with those two arguments compiles as it does now. The only difference it can notice is that a cancelled job no longer clears workflow and state. The two public processors also keep their signatures.

When no request is made, every new condition is false. The scheduled rule and all enabled run-once rules are executed with the same rule and vault arguments, and none of the new messages is written. A run-once job whose module is missing still runs nothing. If that job happens to be cancelled too, the closing message appears with empty lists, which is harmless and still true. The header and the three method summaries should describe the new behaviour, since it decides whether work happens at all.

Tests should use a fake job whose cancellation value can be switched and a fake module that records its calls. For run-once, one test sets the request during the first of three rules and expects one call, and another sets it beforehand and expects none. For the scheduled processor, I would assert that a cancelled job makes no call and that the callback passed to the module follows the job's value. For state removal, a cancelled job must not check anything out. An uncancelled run of all three rules guards the normal case.

@@ -5,7 +5,10 @@
  * lines inside carry them. It then resolves the module and passes rules to the module's
  * ExecuteRuleOnDemand. Rule failures in the two task processors are logged as warnings and not
  * rethrown, so the job still completes. RemoveStateInRule instead undoes its check-out and
- * rethrows.
+ * rethrows. All three handlers honour a cancellation request on their job: no rule and no check-out
+ * is started once the request has been seen, and the handler then returns normally. The two task
+ * processors also hand the request to the module while a rule runs, and they log what was left
+ * undone.
  */
 using MFiles.VAF.AppTasks;
 using MFiles.VAF.Extensions.Dashboards;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Clears the workflow and state properties of the object named in the directive and saves
-        /// the change as a new checked-in version.
+        /// the change as a new checked-in version. A job that is cancelled before the check-out
+        /// leaves the object untouched; after the check-out the change is always carried through.
         /// </summary>
         private static void RemoveStateInRule(ITaskProcessingJob<RemoveStateInRuleTaskDirective> job, IEKModule module)
         {
@@ -39,6 +43,10 @@
                 ObjID objID = MFiles.VAF.Common.MFUtils.ParseObjIDString(job.Directive?.SourceObjIDString);
                 // An unparsable source ID ends the job without touching the vault.
                 if (objID is null) return;
+
+                // This is the last point at which stopping needs no clean-up, so a cancellation
+                // request is honoured here and not between check-out and check-in.
+                if (job.IsTaskCancellationRequested) return;
 
                 MFiles.VAF.Common.ObjVerEx objVerEx = new MFiles.VAF.Common.ObjVerEx(job.Vault, objID.Type, objID.ID);
                 // The object must be checked out before its properties can change, and saving and
@@ -101,7 +109,9 @@
 
         /// <summary>
         /// Directive Item1 is the rule name and Item2 the rule type; the type selects the module
-        /// and the name selects the rule within it.
+        /// and the name selects the rule within it. If cancellation of the task was requested
+        /// before the rule starts, the rule is not executed; a later request is passed on to the
+        /// module, which can then stop the running rule early.
         /// </summary>
         [ShowOnDashboard("Scheduled rules", Description = "Scheduled rules.")]
         [TaskProcessor("Fenleno.ExtensionKit.VAF.VaultApplication.Scheduled", "Scheduled", TransactionMode = TransactionMode.Detached)]
@@ -155,9 +165,26 @@
                             return;
                         }
 
+                        // The request may have arrived while the task was still waiting in the
+                        // queue; the rule must not start in that case.
+                        if (job?.IsTaskCancellationRequested == true)
+                        {
+                            logger.Info("Cancellation of task {TaskID} was requested. {RuleType} rule {RuleName} will not be executed.", job.TaskInfo?.TaskID, ruleType, ruleName);
+                            return;
+                        }
+
                         try
                         {
-                            triggerBasedModule.ExecuteRuleOnDemand(rule, job?.Vault);
+                            // The same callback as for run-once rules: it lets the module check for
+                            // a cancellation request while the rule is running.
+                            triggerBasedModule.ExecuteRuleOnDemand(rule, job?.Vault, r => r is null || job is null ? false : job.IsTaskCancellationRequested);
+
+                            // The module does not report whether it stopped early, so the message
+                            // only states the possibility.
+                            if (job?.IsTaskCancellationRequested == true)
+                            {
+                                logger.Info("Cancellation of task {TaskID} was requested while {RuleType} rule {RuleName} was running. The rule may have stopped before finishing.", job.TaskInfo?.TaskID, ruleType, ruleName);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -170,7 +197,9 @@
 
         /// <summary>
         /// Runs every enabled run-once rule of the module named in the directive, in the order the
-        /// module returns them.
+        /// module returns them. Once cancellation of the task has been requested, no further rule
+        /// is started, and the log lists the rules that were finished, possibly interrupted and not
+        /// started.
         /// </summary>
         [ShowOnDashboard("RunOnce rules", Description = "Manually triggered rules.")]
         [TaskProcessor("Fenleno.ExtensionKit.VAF.VaultApplication.RunOnce", "RunOnce", TransactionMode = TransactionMode.Detached)]
@@ -188,9 +217,26 @@
                 {
                     var runOnceRules = module?.GetRunOnceRules()?.Where(r => r is not null && r.Enabled);
 
+                    // Failed rules count as finished here, because their failure is logged
+                    // separately.
+                    var finishedRuleNames = new List<string?>();
+                    var notStartedRuleNames = new List<string?>();
+                    string? interruptedRuleName = null;
+
+                    // Read before the first rule and again after each one; once true it stays true.
+                    var cancellationSeen = job?.IsTaskCancellationRequested == true;
+
                     // The empty array covers a null module or a null rule list.
                     foreach (var rule in runOnceRules ?? new Fenleno.ExtensionKit.Common.Config.Common.Rules.TriggerBasedRule[0])
                     {
+                        // After a cancellation request the loop goes on only to collect the names of
+                        // the rules that are left out.
+                        if (cancellationSeen)
+                        {
+                            notStartedRuleNames.Add(rule.Name);
+                            continue;
+                        }
+
                         try
                         {
                             // The callback gives the module a way to check whether cancellation of
@@ -204,6 +250,22 @@
                             // stop the rest.
                             logger.Warn(ex, @"Error executing rule {RuleName} in task {TaskID} in module {Module} with the following directive {TaskDirective}", rule.Name, job?.TaskInfo?.TaskID, module?.Name, job?.Directive);
                         }
+
+                        // Checked after the catch block so that a rule that failed is covered too.
+                        if (job?.IsTaskCancellationRequested == true)
+                        {
+                            cancellationSeen = true;
+                            interruptedRuleName = rule.Name;
+                        }
+                        else
+                        {
+                            finishedRuleNames.Add(rule.Name);
+                        }
+                    }
+
+                    if (cancellationSeen)
+                    {
+                        logger.Info("Cancellation of task {TaskID} was requested. Finished rules: {FinishedRuleNames}. Possibly interrupted rule: {InterruptedRuleName}. Rules not started: {NotStartedRuleNames}.", job?.TaskInfo?.TaskID, finishedRuleNames, interruptedRuleName, notStartedRuleNames);
                     }
                 }
             }
